A bill row in the selection list does not keep up with its bill. When the bill is excluded, or validation marks it invalid or gives it an alert message through the row, the row announces nothing, so a bound list can go on showing the old state. Rows should announce these changes when they really happen, and stay quiet when the same value is written again. The list also needs two simple yes/no answers per row, kept current the same way: is the bill held back (invalid, or excluded in either way), and does it carry a non-blank alert?

The row is a thin layer over a Bill. IsValid and AlertMessage on the public class are plain read-throughs, and the writable versions live on the explicit IValidated members, whose setters assign to the bill and do nothing else. IsExcluded is the same with a public setter, and the comment above it says outright that it raises no PropertyChanged. So the value a binding reads is always right at the moment of reading, but nothing tells the binding to read again.

That matters because these are the three values that can change through the row while the list is up. BillsUpSelectionViewModel builds one BillViewModel per bill and holds them as its selection rows, so validation and exclusion probably happen after the rows exist. Any cell or style bound to them then stays at its first value until something else forces a refresh.

The simplest cure is a RaisePropertyChanged call in each of the three setters. It falls short once the row also answers the two combined questions. Whether a bill is held back depends on IsValid, IsExcluded and IsTradingPartnerExcluded together, so each setter would have to know which combined answers it can affect, and whether they really moved. That knowledge would be spread over three places and would drift as soon as another input joined.

I prefer one private method that runs the write and compares the row's state before and after. UpdateBill takes an Action, remembers the five values, runs the write, and raises PropertyChanged for each value that differs. The setters shrink to a single call each, and the rule about what to announce stands in one place. It also covers the possibility that a setter on the bill moves a second value, say clearing the message when the bill becomes valid. I don't know that Bill does that, but the comparison handles it at no extra cost.

The write itself must always happen, even when the value equals the one already held. Today every assignment reaches the bill, and a setter there may have effects of its own, so returning early on an equal value would be a silent change. Comparing afterwards keeps the assignment unconditional and only makes the announcement conditional.

Take a bill with IsValid true, IsExcluded false, IsTradingPartnerExcluded false and a null AlertMessage. Setting IsExcluded to true on the row today stores true on the bill and raises nothing. With the new code it stores true and raises IsExcluded and then IsHeldBack, which goes from false to true. Setting it to true a second time still writes to the bill but raises nothing, assuming the bill simply stores what it is given.

Continue with the same row, now excluded, and let a validator set IsValid to false and AlertMessage to "Due date missing" through IValidated. Today both reach the bill in silence. Under the new code the first write raises IsValid only, because the bill was already held back, and the second raises AlertMessage and HasAlert. Replacing that text with another non-blank one raises AlertMessage alone. This is the precision I want: a combined flag speaks only when its answer changes.

For HasAlert I treat a message of only spaces as no alert, using string.IsNullOrWhiteSpace, since an alert mark with nothing readable behind it helps nobody. AlertMessage still returns exactly what the bill holds. IsHeldBack stays limited to validity and the two exclusion flags. If bills start out with IsValid false until they are validated, rows will read as held back until then; that default has to be checked before a style is hung on the flag.

All events go out after the write, so a handler for the first one already sees the complete new state. A handler that writes back to the row causes a nested round of events, which can repeat a name but ends as soon as the values stop moving. Two things outside this class should be checked: whether validation runs off the UI thread, since the events are now raised on whichever thread does the writing, and whether the selection view model listens to PropertyChanged without looking at the name. Code that writes to the Bill object directly still bypasses the row, and the header comment should say so rather than promise more.

Existing callers keep what they have. The public IsValid and AlertMessage remain read-only, the interface members keep their signatures, and the constructor is not involved. The mapping from BillViewModel to Bill ignores all members, so two more readable properties on the source side have no effect there. No import is needed either, because Action comes from System, which is already in use.

A test should subscribe to PropertyChanged, collect the names, and walk through the sequence above: exclusion raising two names, a repeated write raising none, an invalid mark on an already excluded bill raising only IsValid, and a first message raising both AlertMessage and HasAlert. It should also check that the bill received each value, that a blank message leaves HasAlert false, and that IsTradingPartnerExcluded alone is enough to make IsHeldBack true.

@@ -3,6 +3,9 @@
  * Most properties read through to the bill. The IValidated members are implemented explicitly, so
  * callers holding the interface can set IsValid and AlertMessage while the public class members
  * stay read-only.
+ * Writes made through the row (IsExcluded and the IValidated members) raise PropertyChanged for
+ * every state value they change, including the combined IsHeldBack and HasAlert flags. Writes made
+ * directly on the Bill are not announced.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -27,6 +30,10 @@
         public DateTime DueDate => Bill.DueDate;
         public bool IsValid => Bill.IsValid;
 
+        // True when the bill is invalid, or is excluded either by itself or through its trading
+        // partner.
+        public bool IsHeldBack => !IsValid || IsExcluded || IsTradingPartnerExcluded;
+
         public Bill Bill { get; }
 
         public string TotalAmountDisplayText
@@ -44,6 +51,9 @@
         }
 
         public string AlertMessage => Bill.AlertMessage;
+
+        // A message made only of white space does not count as an alert.
+        public bool HasAlert => !string.IsNullOrWhiteSpace(AlertMessage);
 
         public bool Selected
         {
@@ -68,10 +78,10 @@
                 return Bill.IsExcluded;
             }
 
-            // Writes straight to the bill and raises no PropertyChanged.
+            // Always writes to the bill; PropertyChanged is raised only for what the write changes.
             set
             {
-                Bill.IsExcluded = value;
+                UpdateBill(() => Bill.IsExcluded = value);
             }
         }
 
@@ -84,15 +94,58 @@
         bool IValidated.IsValid
         {
             get { return Bill.IsValid; }
-            set { Bill.IsValid = value; }
+            set { UpdateBill(() => Bill.IsValid = value); }
         }
 
         string IValidated.AlertMessage
         {
             get { return Bill.AlertMessage; }
-            set { Bill.AlertMessage = value; }
+            set { UpdateBill(() => Bill.AlertMessage = value); }
         }
 
         #endregion validated
+
+        #region notification
+
+        // Runs a write against the bill and announces what it changed. The row's state is compared
+        // before and after, so a write that changes nothing raises nothing, and a write that also
+        // moves another of these values announces that one too. Events follow the finished write.
+        private void UpdateBill(Action write)
+        {
+            var wasExcluded = IsExcluded;
+            var wasValid = IsValid;
+            var previousMessage = AlertMessage;
+            var hadAlert = HasAlert;
+            var wasHeldBack = IsHeldBack;
+
+            write();
+
+            if (IsExcluded != wasExcluded)
+            {
+                RaisePropertyChanged(() => IsExcluded);
+            }
+
+            if (IsValid != wasValid)
+            {
+                RaisePropertyChanged(() => IsValid);
+            }
+
+            if (AlertMessage != previousMessage)
+            {
+                RaisePropertyChanged(() => AlertMessage);
+            }
+
+            if (HasAlert != hadAlert)
+            {
+                RaisePropertyChanged(() => HasAlert);
+            }
+
+            if (IsHeldBack != wasHeldBack)
+            {
+                RaisePropertyChanged(() => IsHeldBack);
+            }
+        }
+
+        #endregion notification
     }
 }
